UpdateActive and UpdateInactive on Actor each spell out the same per-tick steps for facing, position and alpha, so the two can drift apart, and a comment in the inactive one is confusing. Keep those steps in one place, with behaviour unchanged.

Both tick methods end in the same sequence: UpdateFacing, then UpdateActorPosition, then UpdateAlpha. The only difference in these lines is that UpdateActive first assigns m_fWantsToFaceLeft from gridtile.rightSide. That difference matters, but it is buried in repeated calls, and the comment in UpdateInactive, "so this isn't actually true", never says what "this" is. Anyone adding a per-tick step has to remember to put it in both methods.

I move the three calls into one private method, SyncWithActor, and let both ticks call it. The gridtile assignment stays in UpdateActive, directly before the shared call, because UpdateFacing should see the fresh value in the same tick. Having UpdateActive call UpdateInactive would be shorter, but it would also run the early return that sits above the inactive steps, and an active tick going through a method named for the inactive case reads badly. I also keep that early return out of the helper: the helper only does the steps, and each tick decides for itself whether to reach them.

Take gridtile.rightSide as true while m_fWantsToFaceLeft is false. Today an active tick sets the field to true and then updates facing, position and alpha; an inactive tick that gets past its early return leaves the field false and runs the same three updates. With the shared method both outcomes are identical, in the same order. The inactive comment now states that the wanted facing is not refreshed there, which is the one thing a reader needs to know about the difference.

UpdateActive and UpdateInactive keep their public signatures, so whatever drives them, probably the BodyBuilder, needs no change. A test should pin down that an active tick picks up a changed rightSide, that an inactive one does not, and that both still carry a changed alpha and position through. The order of the three calls is worth preserving too, since I have no reason to alter it.

@@ -198,12 +198,7 @@
 
 		// facing can change even when we aren't actively updating, so this is how we update it
 		m_fWantsToFaceLeft = gridtile.rightSide;
-		UpdateFacing();
-
-		UpdateActorPosition();
-
-		// the same loop applies to the alpha
-		UpdateAlpha();
+		SyncWithActor();
 	}
 
 	// see BodyBuilder
@@ -214,12 +209,15 @@
 			return;
 		}
 
-		// facing can change even when we aren't actively updating, so this isn't actually true
+		// unlike UpdateActive, this doesn't refresh the wanted facing from the gridtile
+		SyncWithActor();
+	}
+
+	// the per-tick steps shared by UpdateActive and UpdateInactive
+	private void SyncWithActor()
+	{
 		UpdateFacing();
-
 		UpdateActorPosition();
-
-		// the same loop applies to the alpha
 		UpdateAlpha();
 	}
 
